In elements that expose the Value pattern, such as edit fields, moving by word stops three times inside "don't": at "don", at the apostrophe and at "t". Elsewhere the same word is one stop. Contractions in editable text should be read and stepped over as one word, with either the straight or the typographic apostrophe. Quotation marks around words and all other punctuation should stay separate stops.

Reset passes !m_hasValuePattern as onlyOnWhitespace, so an element with the Value pattern gets the tokenizer mode that separates punctuation. In that mode ProcessOneCharacter sends every character for which char.IsPunctuation or char.IsSymbol is true to CollectPunctuation. Both the straight apostrophe and U+2019 count as punctuation in .NET, so an apostrophe between two letters breaks the word just as a comma does. Without the Value pattern the split is on whitespace only, and the same contraction stays whole. Position hands CurrentWord and OffsetInUnit on to its buffer, so the fragments are probably what a user hears and reads while stepping through an edit field.

The decision needs both neighbours of the character, and ProcessOneCharacter only has m_ch. Parse has the text and the index, so I work the answer out there and pass it in as an argument, which avoids another field on the parser. The rule is narrow: the character is one of the two apostrophes, and there is a letter directly before and directly after it. Such a character goes to CollectText instead of CollectPunctuation and joins the word around it. Switching Value-pattern elements to whitespace splitting would be simpler, but it would glue commas, brackets and quotes to words, which is the separation an edit field needs.

I make this an optional third parameter of Parse, off by default, and Reset turns it on. The test project calls Parse with the text and onlyOnWhitespace, and those calls keep compiling and keep their results. When onlyOnWhitespace is set the new option has no effect, because punctuation already goes to CollectText there, so Reset can pass true for every element.

Take "don't stop" in an edit field. Today the tokens are "don" (0,2), "'" (3,3), "t" (4,4) and "stop" (6,9). With the option on they are "don't" (0,4) and "stop" (6,9). A caller will notice that offset 3 now belongs to the whole word and no longer to a token of its own, which is the wanted result. For "'yes'" nothing changes: the opening mark has no character before it and the closing one has none after it, so the tokens remain "'" (0,0), "yes" (1,3) and "'" (4,4).

Some cases follow from the letter rule. "l'homme" becomes one word, which matches how whitespace splitting treats it. "dogs'" keeps its trailing apostrophe separate, since it cannot be told from a closing quote. "5'6" still splits because digits are not letters, and so does a doubled apostrophe, because each one has the other as a neighbour. The bounds checks cover an apostrophe at either end of the text. Tests should pin "don't" with the option on and off, the U+2019 form, a quoted word, a trailing apostrophe, and the option combined with onlyOnWhitespace.

@@ -24,14 +24,18 @@
 			/// <summary>
 			/// Offsets are inclusive. For example, "Hi, you\r" gives "Hi" (0,1), "," (2,2), "you"
 			/// (4,6) and "\r" (7,7). With onlyOnWhitespace set, "Hi," (0,2) is a single token.
+			/// With joinInnerApostrophes set, "don't" (0,4) is a single token; otherwise it gives
+			/// "don" (0,2), "'" (3,3) and "t" (4,4). The option makes no difference when
+			/// onlyOnWhitespace is set.
 			/// </summary>
-			public List<KeyValuePair<WordOffsets, string>> Parse(string text, bool onlyOnWhitespace = false)
+			public List<KeyValuePair<WordOffsets, string>> Parse(string text, bool onlyOnWhitespace = false,
+				bool joinInnerApostrophes = false)
 			{
 				m_onlySplitOnWhitespace = onlyOnWhitespace;
 				for (int i = 0; i < text.Length; i++)
 				{
 					m_ch = text[i];
-					ProcessOneCharacter();
+					ProcessOneCharacter(joinInnerApostrophes && IsInnerApostrophe(text, i));
 				}
 
 				SaveLeftoverWord();
@@ -45,11 +49,24 @@
 					AddCollectedChars();
 			}
 
-			private void ProcessOneCharacter()
+			/// <summary>
+			/// True for a straight or typographic apostrophe with a letter on both sides. Quotation
+			/// marks around a word and a trailing apostrophe, as in "dogs'", do not qualify.
+			/// </summary>
+			private static bool IsInnerApostrophe(string text, int index)
+			{
+				if (text[index] != '\'' && text[index] != '\u2019')
+					return false;
+				return index > 0 && index + 1 < text.Length
+					&& char.IsLetter(text[index - 1]) && char.IsLetter(text[index + 1]);
+			}
+
+			private void ProcessOneCharacter(bool isPartOfWord)
 			{
 				if (char.IsWhiteSpace(m_ch))
 					ProcessWhitespace();
-				else if (!m_onlySplitOnWhitespace && (char.IsPunctuation(m_ch) || char.IsSymbol(m_ch)))
+				else if (!m_onlySplitOnWhitespace && !isPartOfWord
+					&& (char.IsPunctuation(m_ch) || char.IsSymbol(m_ch)))
 					CollectPunctuation();
 				else
 					CollectText();
@@ -218,8 +235,9 @@
 			GetTextForElement();
 			Offset = 0;
 			// Punctuation is split from words only when the element exposes the Value pattern;
-			// otherwise tokens split on whitespace only.
-			m_words = new WordParser().Parse(m_elementText, !m_hasValuePattern);
+			// otherwise tokens split on whitespace only. An apostrophe between letters never
+			// splits, so a contraction is one word in both cases.
+			m_words = new WordParser().Parse(m_elementText, !m_hasValuePattern, true);
 		}
 
 		/// <summary>
